A service-address request can be made by protocol type or by capability, but a service can only offer to answer by capability. A request that sets ProtocolType is sent to a queue named after that protocol type, and SubscribeToGetServiceAddressRpc gives no typed way to listen there, so such a lookup has nobody to answer it. Let a service on CommonEventBusService also answer requests made by protocol type, with both sides always agreeing on the queue. Existing queue names, capability subscriptions, publishing behaviour and error text must stay as they are. Widening ICommonEventBusService is separate work.

Discovery has two halves that are supposed to meet on a queue name. PublishGetServiceAddressRpc takes the name of message.ProtocolType if it is set, otherwise the name of message.ServiceCapabilities, and puts "discover_service_address_" in front. SubscribeToGetServiceAddressRpc puts the same prefix in front of a ServiceCapability and nothing else. So the publisher can address two families of queues and the subscriber can join only one of them.

The cause is simply the subscriber's signature. Its second parameter is a ServiceCapability, so a service that wants to answer for a protocol type has nothing suitable to pass. The only way such a request gets an answer today is if a capability happens to share its enum name with the protocol type, and nobody should build on that coincidence.

Take a made-up protocol type named Sftp and a made-up capability named Archive. A request with ProtocolType set to Sftp goes to "discover_service_address_Sftp". A service that subscribes with Archive listens on "discover_service_address_Archive". The two never meet, even if that service speaks Sftp perfectly well. If the request sets both values the result is the same, because the protocol type wins and the capability is ignored.

I want an overload of SubscribeToGetServiceAddressRpc that takes a GetServiceAddressRpcEvent describing the requests to answer, and listens on the queue where such a request would be sent. With ProtocolType set to Sftp on that description, the subscriber's queue becomes "discover_service_address_Sftp", exactly where the publisher sends. With only ServiceCapabilities set to Archive, it becomes "discover_service_address_Archive", the same queue the capability overload uses.

The more obvious shape is an overload with a bare protocol type parameter. I prefer the request for one reason: it lets one function decide the name for both sides. The precedence between protocol type and capability is a real rule, and a separate parameter would mean stating half of that rule again in the subscriber. Here GetServiceAddressQueueName reads the two properties once, and the publisher and the new overload both call it. The cost is that a caller builds a message it never sends, so the parameter is called matchingRequest and its doc comment says the callback gets the incoming request instead.

I also consider fixing this from the publishing side, by sending a protocol request to a capability queue as well or falling back to one. That would change where existing requests go and what a caller waits for, and it would need a decision on which of two answers wins. Services that already work would be affected for the sake of ones that cannot subscribe yet. Leaving the publisher's routing alone is the safer course.

The prefix is now needed in the shared function and in the capability overload, so I make it a private constant, ServiceAddressQueuePrefix. Its value has to stay "discover_service_address_" to the character, since services that are already deployed probably build the same name from their own copy of this library. The "internal_services" argument and the way options are built from queueName are untouched.

A description with neither property set names no queue. The publisher already throws InvalidOperationException for that, with a text saying that ProtocolType or Capability need to be specified, and this check moves into the shared function along with the rule. The publisher therefore fails with the same type and text as before, and the new overload fails the same way before it reaches the bus. An ArgumentException would be slightly more idiomatic on the subscribing side, but one rule with one failure is easier to follow.

When a description sets both properties, the overload listens on the protocol type's queue only. Subscribing to both queues from one call looks helpful, but it would break the simple promise that the subscriber listens where an identical request would go, and it would leave a half-finished state if the second subscription failed. A service that wants to answer by protocol and by capability makes two calls. I spell out the precedence in the doc comment so that nobody sets both and expects two queues.

Existing callers should not notice anything. The capability overload keeps its signature, and a ServiceCapability argument does not convert to a GetServiceAddressRpcEvent, so those calls still bind where they do now. The new overload checks the cancellation token first, as its sibling does. The publisher has no such explicit check in front of its lookup, and I leave that as it is because it has no bearing on this need.

One limit deserves to be plain. The tests register the class as ICommonEventBusService, and consumers that hold that interface will not reach the overload until the interface declares it. Code holding CommonEventBusService itself, or StorageEventBusService, which derives from it, gets it straight away. Adding the member to the interface would oblige every other implementation or hand-written fake to follow, so it is better done on its own. The comments need care too: the one saying that the subscriber's queue is keyed by capability alone is true of only one overload from now on, and the header should say where the discovery names come from.

Tests should pin the meeting point rather than the helper. One subscribes with a description that sets a protocol type, publishes a request with the same protocol type, and expects the callback's response. A second sets both properties on the published request and expects the protocol subscriber to answer. A third mixes the old capability overload with a request carrying only that capability, to prove that the names still line up. The last passes a description with neither property and expects InvalidOperationException with the present text.

@@ -3,7 +3,9 @@
  * RPCs take their bus options from GetOptions, which picks them by the message type's name.
  * Service-address discovery and cross-domain bundle notices instead build direct options from a
  * queue name that ends in a protocol type or capability. A publisher and a subscriber meet only
- * when both produce the same name.
+ * when both produce the same name. For service-address discovery, GetServiceAddressQueueName
+ * derives that name from a request, for the publisher and for subscribers that describe the
+ * requests they answer.
  */
 using Mddso.Common.Events;
 using Mddso.Common.Events.Accounts.AccountDbQuery;
@@ -20,6 +22,10 @@
 
 public class CommonEventBusService : EventBusServiceBase, ICommonEventBusService
 {
+    // Start of every service-address discovery queue name. Publishers and subscribers in other
+    // processes rely on the same value.
+    private const string ServiceAddressQueuePrefix = "discover_service_address_";
+
     public CommonEventBusService(IEventBusFactory eventBusFactory) : base(eventBusFactory)
     {
     }
@@ -42,21 +48,17 @@
 
     public async Task<GetServiceAddressRpcResponse?> PublishGetServiceAddressRpc(GetServiceAddressRpcEvent message, CancellationToken cancellationToken = default)
     {
-        // ProtocolType takes precedence over ServiceCapabilities when both are set. The queue
-        // suffix is the enum name of whichever one is non-null.
-        var queueId = message.ProtocolType?.ToString() ?? message.ServiceCapabilities?.ToString();
-        if (queueId == null)
-        {
-            throw new InvalidOperationException("ProtocolType or Capability need to be specified for GetServiceAddressRpcEvent");
-        }
-
-        // This uses the same prefix as SubscribeToGetServiceAddressRpc, so a request reaches a
-        // subscriber only when its suffix equals that subscriber's capability name.
-        var queueName = "discover_service_address_" + queueId;
+        // A request reaches a subscriber only when both use the same queue name, so the name comes
+        // from the rule that the request-based SubscribeToGetServiceAddressRpc also uses.
+        var queueName = GetServiceAddressQueueName(message);
         var options = InternalServiceEvents.GetDirectEventBusOptions(queueName, "internal_services", queueName);
         return await EventBus.PublishRpc<GetServiceAddressRpcEvent, GetServiceAddressRpcResponse>(message, options, cancellationToken);
     }
     
+    /// <summary>
+    /// Answers service-address requests made by capability. To answer requests made by protocol
+    /// type, use the overload that takes a <see cref="GetServiceAddressRpcEvent"/>.
+    /// </summary>
     public async Task SubscribeToGetServiceAddressRpc(
         Func<GetServiceAddressRpcEvent, CancellationToken, Task<GetServiceAddressRpcResponse>> callbackFunction, 
         ServiceCapability serviceCapability,
@@ -64,9 +66,31 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         
-        // The subscriber's queue is keyed by capability alone, e.g. "discover_service_address_"
-        // followed by the capability's enum name.
-        var queueName = "discover_service_address_" + serviceCapability.ToString();
+        // This overload's queue is keyed by capability alone: the shared prefix followed by the
+        // capability's enum name. A request that sets ProtocolType is routed by that name instead.
+        var queueName = ServiceAddressQueuePrefix + serviceCapability.ToString();
+        var options = InternalServiceEvents.GetDirectEventBusOptions(queueName, "internal_services", queueName);
+        await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
+    }
+
+    /// <summary>
+    /// Answers the service-address requests that are sent to the same queue as
+    /// <paramref name="matchingRequest"/> would be. Set its ProtocolType to answer requests made by
+    /// protocol type. When ServiceCapabilities is set as well, only the protocol type counts, as it
+    /// does when publishing. The callback receives the incoming request, not
+    /// <paramref name="matchingRequest"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="matchingRequest"/> sets neither ProtocolType nor ServiceCapabilities.
+    /// </exception>
+    public async Task SubscribeToGetServiceAddressRpc(
+        Func<GetServiceAddressRpcEvent, CancellationToken, Task<GetServiceAddressRpcResponse>> callbackFunction,
+        GetServiceAddressRpcEvent matchingRequest,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var queueName = GetServiceAddressQueueName(matchingRequest);
         var options = InternalServiceEvents.GetDirectEventBusOptions(queueName, "internal_services", queueName);
         await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
     }
@@ -80,6 +104,22 @@
         var queueName = "notify_service_" + message.ProtocolType.ToString();
         var options = InternalServiceEvents.GetDirectEventBusOptions(queueName, "internal_services", queueName);
         await EventBus.Publish(message, options, cancellationToken);
+    }
+
+    /// <summary>
+    /// Names the discovery queue that a service-address request belongs to.
+    /// </summary>
+    private static string GetServiceAddressQueueName(GetServiceAddressRpcEvent request)
+    {
+        // ProtocolType takes precedence over ServiceCapabilities when both are set. The queue
+        // suffix is the enum name of whichever one is non-null.
+        var queueId = request.ProtocolType?.ToString() ?? request.ServiceCapabilities?.ToString();
+        if (queueId == null)
+        {
+            throw new InvalidOperationException("ProtocolType or Capability need to be specified for GetServiceAddressRpcEvent");
+        }
+
+        return ServiceAddressQueuePrefix + queueId;
     }
 
     /// <summary>
